The live and development connection settings sit side by side as unrelated values. Each caller has to make its own live-or-development choice for every address, port or alias it reads. Nothing stops a caller from pairing a live address with a development port, although both sides of a connection must agree on the environment. A caller should be able to choose the environment once and get its address, game port range, fleet alias and service port from that choice. Addresses reassigned at startup must still be honoured, and every existing setting must keep its name and value.

The settings hold two parallel families of values, told apart only by a prefix. LivePortMinimumNumber and LivePortMaximumNumber have development twins, as do the alias and the service port. The summary on the class says both sides of a connection must pick the same environment, but that rule exists only as prose. Nothing in the code represents an environment, so nothing can be picked as a whole.

The cost lands on callers. The server factory picks an address with a conditional on BuildInfo.IsSubmissionBuild, the game server picks a service port with the same conditional, and the service server does it again with a useLiveServer flag. Each expression is right by itself, but every further setting needs another one. A swapped branch or a wrong prefix still compiles, because both sides of the conditional have the same type.

Take a caller that wants the development service port and the development game range. Today it has to name DevelopmentStickCricketServicePortNumber, 10010, and then DevelopmentPortMinimumNumber and DevelopmentPortMaximumNumber, 8800 and 9800, in separate expressions. If one slips to the live prefix, it gets 7700 as the minimum beside 9800 as the maximum, and no one objects. With the new lines, GetEnvironment(false) returns Development, whose properties give 10010, 8800 and 9800 together. GetEnvironment(true) returns Live, with 20020, 7700 and 8700.

I could write one static method per setting, each taking the flag. That is shorter, but it keeps the flaw: the flag is passed again for every value, so two calls can still disagree. An object that stands for the environment is chosen once and handed around, which is what the class summary asks for. I make its base type abstract, with one small private implementation per environment. If someone later adds a setting that differs between the two, the compiler demands a value from both sides.

The addresses need the most care. LiveServerIPAddress and DevelopmentServerIPAddress are settable, and both the program entry point and the test setup point them at the local host. If I copied the address into a field when the object is built, the result would depend on whether that happened before or after the reassignment. So ServerIPAddress is an expression-bodied property that reads the static property on each access. An environment obtained before startup finishes still reports the address that is in force when it is read.

The ports and aliases are constants, so forwarding them carries no such risk. I leave those constants and both static address properties exactly where they are, because existing callers read them directly and the entry point assigns to the addresses. The conditionals already out there go on compiling with the same results, and they can move over to the new selection one at a time. ConnectionKey stays out of the environment type, since it is a single key that both ends share and not something that varies by environment.

GetEnvironment takes a bool because that is the form the choice already has in callers. An enum would force each of them to translate its flag first, which brings back the conditional I want to be rid of. Live and Development are also public, so code that always wants one of them can name it without passing a bare true or false. The class summary gains a sentence pointing to the selector, so the rule and the means of following it stand together.

A test should pin down that each environment returns its own five values, compared with the existing constants and address properties, so that a crossed prefix in either implementation is caught. It should also take an environment first, then change the matching address property, and expect ServerIPAddress to follow, restoring the old address afterwards because that state is static. Finally, GetEnvironment should return Live for true and Development for false.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Shared connection settings. Live and development use separate addresses, port ranges and
     /// service ports, so both sides of a connection must pick the same environment.
+    /// Use <see cref="GetEnvironment"/> to pick all the settings of one environment at once.
     /// </summary>
     public class ServerSettings
     {
@@ -19,6 +20,17 @@
 
         public const string LiveGameLiftAliasID = "YOUR_LIVE_GAMELIFT_ALIAS_ID";
 
+        public static readonly ServerEnvironment Live = new LiveEnvironment();
+
+        private sealed class LiveEnvironment : ServerEnvironment
+        {
+            public override string ServerIPAddress => LiveServerIPAddress;
+            public override int PortMinimumNumber => LivePortMinimumNumber;
+            public override int PortMaximumNumber => LivePortMaximumNumber;
+            public override string GameLiftAliasID => LiveGameLiftAliasID;
+            public override int StickCricketServicePortNumber => LiveStickCricketServicePortNumber;
+        }
+
         //DEVELOPMENT
         public static string DevelopmentServerIPAddress { get; set; } = "203.0.113.20";
         public const int DevelopmentPortMinimumNumber = 8800;
@@ -26,11 +38,42 @@
 
         public const string DevelopmentGameLiftAliasID = "YOUR_DEVELOPMENT_GAMELIFT_ALIAS_ID";
 
+        public static readonly ServerEnvironment Development = new DevelopmentEnvironment();
+
+        private sealed class DevelopmentEnvironment : ServerEnvironment
+        {
+            public override string ServerIPAddress => DevelopmentServerIPAddress;
+            public override int PortMinimumNumber => DevelopmentPortMinimumNumber;
+            public override int PortMaximumNumber => DevelopmentPortMaximumNumber;
+            public override string GameLiftAliasID => DevelopmentGameLiftAliasID;
+            public override int StickCricketServicePortNumber => DevelopmentStickCricketServicePortNumber;
+        }
+
         /// <summary>
         /// These service ports sit outside both game port ranges.
         /// </summary>
         public const int DevelopmentStickCricketServicePortNumber = 10010;
         public const int LiveStickCricketServicePortNumber = 20020;
+
+        /// <summary>
+        /// All the settings that differ between live and development, taken from one environment.
+        /// </summary>
+        public abstract class ServerEnvironment
+        {
+            /// <summary>
+            /// Read on every access, because the address can be reassigned at startup.
+            /// </summary>
+            public abstract string ServerIPAddress { get; }
+            public abstract int PortMinimumNumber { get; }
+            public abstract int PortMaximumNumber { get; }
+            public abstract string GameLiftAliasID { get; }
+            public abstract int StickCricketServicePortNumber { get; }
+        }
+
+        public static ServerEnvironment GetEnvironment(bool useLiveServer)
+        {
+            return useLiveServer ? Live : Development;
+        }
 
         /// <summary>
         /// Both ends of a connection must use the same key, so changing it on only one side stops
